The column positions and widths of the 314-column export line are spelled out twice, once where a record is written and once where a line is read back, and the total width is a third separate number. Nothing ties them together, so changing one field means correcting dozens of literals by hand, and a single slip makes the reader silently pick up the wrong columns. The layout should be stated once, with writing, reading and the overall width all following from it. The lines produced and the values read must stay exactly as they are today.

The class has two halves that have to agree. Generate places 25 elements of the record's object array with TextField, each call carrying a literal column and a literal width. Read pulls text back with TextRead and repeats the same column and width for every field. On top of that, GetSize returns 314 as its own literal. The comment at the head of the file even says that both methods must keep identical offsets and widths, which admits that only care keeps them together.

The cost shows as soon as I imagine a layout change. Suppose the second field, now 30 wide at column 6, has to become 40 wide. Today I would change its width in Generate, then move the 23 fields after it by ten columns, then do all of that again in Read, then raise 314 to 324. If I missed only the KodGUS line in Read, the writer would put that value at column 47 while the reader still took three characters from column 37, which is now the tail of the widened text field. As far as these lines show, nothing would complain; the wrong text would simply be assigned.

Before choosing a shape, I look for what is really independent in the numbers. The offsets are not. Field 0 starts at 0 and is 5 wide, field 1 starts at 6 and is 30 wide, field 2 starts at 37 and is 3 wide, field 3 starts at 41. Every start is the previous start plus the previous width plus one blank column, and I have checked that this holds for all 25 fields up to the last one at 254. So the widths alone, in order, describe the whole line, and everything else can be derived from them.

That leads me to a single array, FieldWidths, and a small function, FieldStart, that adds up the widths and separators before a given index. The obvious alternative is a named constant for each offset and each width. That would stop the two methods from drifting apart, but it would still leave every later offset to correct whenever a width changes, and it would add some fifty names for numbers that mostly follow from each other. A table of offset and width pairs has the same defect in a milder form, because it can contradict itself.

The total width falls out of the same function. FieldStart called with the array length gives the column after the last field's separator, which is 315, because the 25 widths sum to 290 and there are 25 separators. The last field has no separator inside the line, so GetSize subtracts one and returns 314, as it does now. The explanation above GetSize, that the last field starts at 254 and is 60 wide, remains true. The base class may well ask for the size early, possibly even from its own constructor, so I make the array static and readonly; it is then initialised before any instance needs it.

With the layout in one place, Generate no longer needs 25 statements that differ only in their numbers. A loop over FieldWidths can cast and write each element in the same order as today. The one irregularity is alignment: elements 2 to 5 pass HorizontalAlign.Right and the others pass no alignment argument at all. I keep two distinct calls and do not invent a default alignment to pass for the rest, because what the overload without the argument does is decided in the base class, and I have no reason to assume that it equals an explicit left alignment.

Take an amount of "12.50" in element 3. The present line writes it with column 41 and width 25, right-aligned. In the new code FieldStart(3) adds 5 + 1, 30 + 1 and 3 + 1, which is 41, the width entry is 25, and index 3 falls into the right-aligned branch, so the call receives the same arguments. For element 24 the first 24 widths sum to 230, plus 24 separators gives 254, with width 60, again matching the literal call.

Read cannot collapse into a loop in the same way, since each field goes to a different member, some through Language.ValStr with a format and some as raw text into a _String property. I leave every assignment and its conversion as it stands and replace only the TextRead arguments with a field index. A short helper, ReadField, turns the index into the same span that Generate uses. It returns string; TextRead's result is already assigned directly to the _String properties, so that is probably its type, and the compiler will settle the matter.

The index is the one new thing that can be mistyped, and there is a trap in it. The member names count from one, so Numeric_4 is index 3 and Alpha_25 is index 24. I say so in the comment on the helper, because someone adding a field later would otherwise be tempted to copy the number from the name. With that rule, the numbers in Read simply climb from 0 to 24, which is easier to check by eye than fifty column figures.

Edge cases stay as they are. A null element still casts to a null string and goes to TextField. An array with fewer than 25 elements still fails on the first missing index after the earlier fields have been written, and extra elements are still ignored because the loop is bounded by the layout. The only small difference is that record.Data is fetched once per record instead of once per field, which should not matter for a property that holds the record's payload.

FieldStart recomputes its sum on every call, which comes to 300 additions for a full record. Next to the text handling that is nothing, and a second array of precomputed starts would only add state to explain. For the rest of the program nothing moves: Export_6_EMATSTordevex constructs this class with itself as the parent, and both constructors and the overrides keep their signatures. The header comment does need new wording, since the agreement between the methods no longer depends on discipline.

A test should pin the layout from outside. Writing a record whose 25 values each fill their column with a distinct character should give a line of 314 characters with blanks at columns 5, 36 and 40 and so on, and the last value from 254 to 313. Reading that line back should put each character run in its own member, which would catch a swapped index in Read at once. A short value in element 3 should end at column 65, which pins the right alignment, and the same check on elements 2 and 5 guards the edges of that range.

@@ -2,7 +2,7 @@
  * Lays out one record as a single 314-column line of fixed-width text, and reads such a line back.
  * Generate writes the 25 elements of the record's object array at set column offsets and widths.
  * Read takes text from the same spans and stores it in the parent's tableSTordevex. Both methods
- * must keep identical offsets and widths, or a line written by one is misread by the other.
+ * take their offsets and widths from FieldWidths, so a line written by one fits the other.
  */
 #pragma warning disable 169
 namespace Zapotrz.iExport_1_91
@@ -21,6 +21,36 @@
         /// </summary>
         private Export_6_EMATSTordevex parent;
 
+        /// <summary>
+        /// Widths of the fields in column order. This is the only statement of the line's layout:
+        /// the start columns and the total width are derived from it.
+        /// </summary>
+        private static readonly int[] FieldWidths =
+        {
+            5, 30, 3, 25, 25, 25, 10, 10, 10, 1, 1, 1, 1,
+            1, 1, 3, 3, 3, 6, 6, 10, 15, 15, 20, 60
+        };
+
+        /// <summary>
+        /// Start column of a field, counting one separator column after each field before it.
+        /// </summary>
+        private static int FieldStart(int index)
+        {
+            int start = 0;
+            for (int i = 0; i < index; i++)
+                start += FieldWidths[i] + 1;
+            return start;
+        }
+
+        /// <summary>
+        /// Text of one field of the current line. The index counts from 0, while the numbers in
+        /// the table's member names count from 1, so Numeric_4 is field 3.
+        /// </summary>
+        private string ReadField(int index)
+        {
+            return TextRead(FieldStart(index), 0, FieldWidths[index], 1);
+        }
+
         public Report_Export_6_EMATSTordevex_Export_6_EMATSTordevex() 
         {
         }
@@ -37,7 +67,8 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[] { 314, 1 };
+            // The last field has no separator after it.
+            return new int[] { FieldStart(FieldWidths.Length) - 1, 1 };
         }
 
         /// <summary>
@@ -47,35 +78,16 @@
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            TextField(0, 0, 5, 1, (string)(((object[])record.Data)[0]));
-            TextField(6, 0, 30, 1, (string)(((object[])record.Data)[1]));
-            // These four fields are written right-aligned within their widths, while the rest pass
-            // no alignment argument.
-            TextField(37, 0, 3, 1, (string)(((object[])record.Data)[2]), HorizontalAlign.Right);
-            TextField(41, 0, 25, 1, (string)(((object[])record.Data)[3]), HorizontalAlign.Right);
-            TextField(67, 0, 25, 1, (string)(((object[])record.Data)[4]), HorizontalAlign.Right);
-            TextField(93, 0, 25, 1, (string)(((object[])record.Data)[5]), HorizontalAlign.Right);
-            TextField(119, 0, 10, 1, (string)(((object[])record.Data)[6]));
-            TextField(130, 0, 10, 1, (string)(((object[])record.Data)[7]));
-            TextField(141, 0, 10, 1, (string)(((object[])record.Data)[8]));
-            // Six one-column fields sit at the even columns 152 to 162, each with a blank column
-            // between.
-            TextField(152, 0, 1, 1, (string)(((object[])record.Data)[9]));
-            TextField(154, 0, 1, 1, (string)(((object[])record.Data)[10]));
-            TextField(156, 0, 1, 1, (string)(((object[])record.Data)[11]));
-            TextField(158, 0, 1, 1, (string)(((object[])record.Data)[12]));
-            TextField(160, 0, 1, 1, (string)(((object[])record.Data)[13]));
-            TextField(162, 0, 1, 1, (string)(((object[])record.Data)[14]));
-            TextField(164, 0, 3, 1, (string)(((object[])record.Data)[15]));
-            TextField(168, 0, 3, 1, (string)(((object[])record.Data)[16]));
-            TextField(172, 0, 3, 1, (string)(((object[])record.Data)[17]));
-            TextField(176, 0, 6, 1, (string)(((object[])record.Data)[18]));
-            TextField(183, 0, 6, 1, (string)(((object[])record.Data)[19]));
-            TextField(190, 0, 10, 1, (string)(((object[])record.Data)[20]));
-            TextField(201, 0, 15, 1, (string)(((object[])record.Data)[21]));
-            TextField(217, 0, 15, 1, (string)(((object[])record.Data)[22]));
-            TextField(233, 0, 20, 1, (string)(((object[])record.Data)[23]));
-            TextField(254, 0, 60, 1, (string)(((object[])record.Data)[24]));
+            object[] data = (object[])record.Data;
+            for (int i = 0; i < FieldWidths.Length; i++)
+            {
+                // Fields 2 to 5 are written right-aligned within their widths, while the rest
+                // pass no alignment argument.
+                if (i >= 2 && i <= 5)
+                    TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)data[i], HorizontalAlign.Right);
+                else
+                    TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)data[i]);
+            }
         }
 
         /// <summary>
@@ -84,36 +96,36 @@
         /// </summary>
         public override void Read()
         {
-            parent.tableSTordevex.SyTordevex.Jednostka_miary = (Language.ValStr(TextRead(0,0,5,1), parent.tableSTordevex.SyTordevex.FormatJednostka_miary));
-            parent.tableSTordevex.NaTordevex.Nazwa_1 = (Language.ValStr(TextRead(6,0,30,1), parent.tableSTordevex.NaTordevex.FormatNazwa_1));
+            parent.tableSTordevex.SyTordevex.Jednostka_miary = (Language.ValStr(ReadField(0), parent.tableSTordevex.SyTordevex.FormatJednostka_miary));
+            parent.tableSTordevex.NaTordevex.Nazwa_1 = (Language.ValStr(ReadField(1), parent.tableSTordevex.NaTordevex.FormatNazwa_1));
             // The right-aligned columns, the three date columns and the three one-character
             // logical columns are assigned as raw text to the _String properties. They are not
             // passed through Language.ValStr with a format.
-            parent.tableSTordevex.KodGUS.Il_poz_raport_String = (TextRead(37,0,3,1));
-            parent.tableSTordevex.Numeric_4.Obroty_String = (TextRead(41,0,25,1));
-            parent.tableSTordevex.Numeric_5.Obroty_String = (TextRead(67,0,25,1));
-            parent.tableSTordevex.Numeric_6.Obroty_String = (TextRead(93,0,25,1));
-            parent.tableSTordevex.Date_7_String = (TextRead(119,0,10,1));
-            parent.tableSTordevex.Date_8_String = (TextRead(130,0,10,1));
-            parent.tableSTordevex.Date_9_String = (TextRead(141,0,10,1));
-            parent.tableSTordevex.Logical_10.Tak_Nie_P_String = (TextRead(152,0,1,1));
-            parent.tableSTordevex.Logical_11.Tak_Nie_P_String = (TextRead(154,0,1,1));
-            parent.tableSTordevex.Logical_12.Tak_Nie_P_String = (TextRead(156,0,1,1));
+            parent.tableSTordevex.KodGUS.Il_poz_raport_String = (ReadField(2));
+            parent.tableSTordevex.Numeric_4.Obroty_String = (ReadField(3));
+            parent.tableSTordevex.Numeric_5.Obroty_String = (ReadField(4));
+            parent.tableSTordevex.Numeric_6.Obroty_String = (ReadField(5));
+            parent.tableSTordevex.Date_7_String = (ReadField(6));
+            parent.tableSTordevex.Date_8_String = (ReadField(7));
+            parent.tableSTordevex.Date_9_String = (ReadField(8));
+            parent.tableSTordevex.Logical_10.Tak_Nie_P_String = (ReadField(9));
+            parent.tableSTordevex.Logical_11.Tak_Nie_P_String = (ReadField(10));
+            parent.tableSTordevex.Logical_12.Tak_Nie_P_String = (ReadField(11));
             // The remaining fields pass the read text through Language.ValStr with the table's
             // matching format, as the first two fields do.
-            parent.tableSTordevex.Alpha_13 = (Language.ValStr(TextRead(158,0,1,1), parent.tableSTordevex.FormatAlpha_13));
-            parent.tableSTordevex.Alpha_14 = (Language.ValStr(TextRead(160,0,1,1), parent.tableSTordevex.FormatAlpha_14));
-            parent.tableSTordevex.Alpha_15 = (Language.ValStr(TextRead(162,0,1,1), parent.tableSTordevex.FormatAlpha_15));
-            parent.tableSTordevex.Alpha_16 = (Language.ValStr(TextRead(164,0,3,1), parent.tableSTordevex.FormatAlpha_16));
-            parent.tableSTordevex.Alpha_17 = (Language.ValStr(TextRead(168,0,3,1), parent.tableSTordevex.FormatAlpha_17));
-            parent.tableSTordevex.Alpha_18 = (Language.ValStr(TextRead(172,0,3,1), parent.tableSTordevex.FormatAlpha_18));
-            parent.tableSTordevex.Alpha_19 = (Language.ValStr(TextRead(176,0,6,1), parent.tableSTordevex.FormatAlpha_19));
-            parent.tableSTordevex.Alpha_20 = (Language.ValStr(TextRead(183,0,6,1), parent.tableSTordevex.FormatAlpha_20));
-            parent.tableSTordevex.Alpha_21 = (Language.ValStr(TextRead(190,0,10,1), parent.tableSTordevex.FormatAlpha_21));
-            parent.tableSTordevex.Alpha_22 = (Language.ValStr(TextRead(201,0,15,1), parent.tableSTordevex.FormatAlpha_22));
-            parent.tableSTordevex.Alpha_23 = (Language.ValStr(TextRead(217,0,15,1), parent.tableSTordevex.FormatAlpha_23));
-            parent.tableSTordevex.Alpha_24 = (Language.ValStr(TextRead(233,0,20,1), parent.tableSTordevex.FormatAlpha_24));
-            parent.tableSTordevex.Alpha_25 = (Language.ValStr(TextRead(254,0,60,1), parent.tableSTordevex.FormatAlpha_25));
+            parent.tableSTordevex.Alpha_13 = (Language.ValStr(ReadField(12), parent.tableSTordevex.FormatAlpha_13));
+            parent.tableSTordevex.Alpha_14 = (Language.ValStr(ReadField(13), parent.tableSTordevex.FormatAlpha_14));
+            parent.tableSTordevex.Alpha_15 = (Language.ValStr(ReadField(14), parent.tableSTordevex.FormatAlpha_15));
+            parent.tableSTordevex.Alpha_16 = (Language.ValStr(ReadField(15), parent.tableSTordevex.FormatAlpha_16));
+            parent.tableSTordevex.Alpha_17 = (Language.ValStr(ReadField(16), parent.tableSTordevex.FormatAlpha_17));
+            parent.tableSTordevex.Alpha_18 = (Language.ValStr(ReadField(17), parent.tableSTordevex.FormatAlpha_18));
+            parent.tableSTordevex.Alpha_19 = (Language.ValStr(ReadField(18), parent.tableSTordevex.FormatAlpha_19));
+            parent.tableSTordevex.Alpha_20 = (Language.ValStr(ReadField(19), parent.tableSTordevex.FormatAlpha_20));
+            parent.tableSTordevex.Alpha_21 = (Language.ValStr(ReadField(20), parent.tableSTordevex.FormatAlpha_21));
+            parent.tableSTordevex.Alpha_22 = (Language.ValStr(ReadField(21), parent.tableSTordevex.FormatAlpha_22));
+            parent.tableSTordevex.Alpha_23 = (Language.ValStr(ReadField(22), parent.tableSTordevex.FormatAlpha_23));
+            parent.tableSTordevex.Alpha_24 = (Language.ValStr(ReadField(23), parent.tableSTordevex.FormatAlpha_24));
+            parent.tableSTordevex.Alpha_25 = (Language.ValStr(ReadField(24), parent.tableSTordevex.FormatAlpha_25));
         }
     }
 }
